The chat handler builds every message bubble in three separate copies: once for sent messages, once for received broadcasts and once for received private messages. Each copy has its own color switch, its own height rules and its own photo lookup. Switching rooms repeats the same show/hide and highlight lines for every room. Any change to bubble layout or to the set of rooms now has to be made in several places, and the copies can drift apart. Please consolidate bubble building and room switching into one shared path each. What players see and what goes over the network must stay exactly as it is.

The chat screen has two jobs that this class repeats over and over: building one message bubble, and switching which room is visible. Today sendMessage instantiates messageSentBox, reparents it, sets the photo, applies the squashed 1 by 0.1875 local scale, picks a color with a four-case switch on the color name, finds the Background, Text and bg rect transforms, chooses a height from the text length, resizes all three, and sets the background color and the text. receiveMessage does the same thing twice more. Its broadcast branch and its private-tab branch each hold their own copy of the switch, the rect lookups and the height logic. The only differences are the prefab, the parent, the color name read from playerData, and a couple of debug lines.

The height rule is the part most likely to drift. It appears three times with the same thresholds. Up to 15 characters the height is 40. From 16 to 30 it is 60 and the background moves down 130. Over 30 it is 80 and the background moves down 240. A 20-character message is 60 high and shifted 130 lower in all three places. Nothing ties the three copies together, so a change to one of them would quietly make sent and received bubbles look different.

Room switching is the second cluster. setChatRoom first marks all four tabs unselected. It then has four near-identical blocks, one each for All, Player1, Player2 and Player3, and each block toggles the four history rooms under Background/Rooms and gives one tab the selected sprite. Start repeats the four history toggles for All, and setToDeafult repeats the four tab sprite lines. The room names "All", "Player1", "Player2" and "Player3" are spelled out about two dozen times.

I plan to put the four names into one static readonly array, roomNames. Room switching then becomes three small helpers. HighlightRoomTab walks the names and gives each tab under Chat_Rooms either selectedRoomSprite or unSelectedRoomSprite, depending on whether its name equals the argument. ShowHistoryRoom walks the names and calls SetActive on each history room, passing whether it equals the argument. ShowOnlyRoom calls both. Both helpers keep the same transform.Find("Chat_Rooms") and transform.Find("Background") then Find("Rooms") lookups the current lines use, so they find the same objects.

Passing a name that matches no room to HighlightRoomTab leaves every tab unselected, and I use that on purpose. setChatRoom today begins by unselecting all four tabs before it reads chatRoom.name or parses anything. I keep that order by calling HighlightRoomTab with string.Empty first. If the int.Parse of the tab's id text then throws, the tabs are left all unselected, exactly as now.

The rest of setChatRoom keeps its structure. For "All" it still sets current_Selected_Player_ID to -1, shows only the All room and logs the same "Setting  Picture ___ " line. For any other name it still parses the id text of the tab's second child. After that it calls ShowOnlyRoom only if the name is one of the known rooms, checked with Array.IndexOf on roomNames; System is already imported. For "Player2" that gives what the old Player2 block gave: only the Player2 history is active and only the Player2 tab is highlighted. For an unknown name such as "Extra" the old code unselected every tab, stored the name and the parsed id, and did not touch the histories. The new code does the same, because the guard skips ShowOnlyRoom. The existing doc comment on setChatRoom says every tab is first set to the unselected sprite, and that stays true.

In Start, the four SetActive lines collapse into ShowHistoryRoom("All"). The setToDeafult call after it still does the tab highlighting, so the comment above that call stays accurate. setToDeafult's four sprite lines become HighlightRoomTab("All"). The reset of the id to -1, the room name "All" and its log line stay.

For bubbles I introduce three helpers. GetPlayerColor holds the single switch. It starts from a fresh Color, tries the matching HTML string field, logs the same "color name not found ... ." error for anything else, and returns the result. CreateMessageBubble takes the prefab, the parent, the text and the color. It instantiates at the origin, assigns transform.parent, sets the local scale, finds the three rect transforms, applies the height rule with its offsets, sizes all three, colors the background and writes the text. SetBubblePhoto wraps the long Photo_BG, Photo_Mask, Photo lookup and assigns a sprite. I leave the photo outside CreateMessageBubble because the three callers source it differently. The sender uses GameControler.SharedInstance.userProfielPic. The broadcast branch loops over onlinePlayersDetails. The private branch loops over the same list but logs every item it visits.

Why pass a Color into CreateMessageBubble rather than the color name? Both receive branches log the chosen color right after applying it, with the "Message rec color x = " lines. Computing the color in the caller keeps that value available for those logs without the helper having to return two things. sendMessage simply passes GetPlayerColor of playerSelectedColor. The receive branches pass GetPlayerColor of playerData.userChoosenColorString, so received bubbles still take the sender's color.

A few orderings move slightly, and I checked each one. In sendMessage the photo used to be set before the scale, and it is now set after the bubble is finished. In the private branch the text used to be written after the photo loop, and it is now written inside CreateMessageBubble before the loop. The color lookup now runs before Instantiate instead of after it, so an unknown color name logs its error a moment earlier. In sendMessage the history room lookup now runs before Instantiate, so a bad currentChatRoom throws before a stray clone is created. The exception is the same. None of these changes what ends up on screen, because scale, sprite and text are independent properties of the same objects. Each bubble still gets the same parent, scale, height, offset, color, text and photo.

The network side is untouched. sendMessage still sends the text, the CHAT-LUDO-SUPREAM-ROLL-AND-CHAT-KHEL_ separator and current_Selected_Player_ID through WebSocketController.SharedInstance.sendMessage with -1. It still calls SetBarByZero. receiveMessage still splits on the same separator and parses the recipient. It still drops the user's own messages, returns when a private message is for someone else, and stops the tab scan at the first inactive tab. The only thing that changes in those branches is where the bubble construction code lives. Each branch keeps the comment that explains where its bubble goes and where its photo comes from.

The public surface does not move. The scene wiring hooks OnClickGift, showGiftPanel, handleGifts, setChatRoom, sendInputFieldData, hidePanel and sendTemplateMessage to buttons, and it assigns the color strings, sprites, scrollbars, input field, bubble prefabs and messageHistroyContainer. WebSocketController calls showGift through instane. All of those keep their names and signatures. The new helpers and the roomNames array are private by default, so they do not show up in the inspector.

A test should pin down what the duplication threatened. A 10-character sent message should give a 40-high bubble at its prefab position. A 20-character broadcast should give 60 and be shifted down by 130. A 31-character private message should give 80 and be shifted down by 240. A received "yellow" bubble should parse yellowColor, and an unknown color should log once and keep a default Color. For rooms, selecting each of the four tabs should leave exactly one history active and exactly one tab holding selectedRoomSprite. An unrecognised tab name should leave all tabs unselected and the histories as they were, while still updating the stored room name and id. After Start, only the All history should be active and only the All tab highlighted.

@@ -103,6 +103,11 @@
     /// history by this name.
     /// </summary>
     string currentChatRoom = "All";
+    /// <summary>
+    /// The four known rooms. Each name is both a tab under Chat_Rooms and a history room under
+    /// Background/Rooms.
+    /// </summary>
+    static readonly string[] roomNames = { "All", "Player1", "Player2", "Player3" };
 
     private void Awake()
     {
@@ -175,10 +180,7 @@
         // Starts on the All room with only its history visible.
         current_Selected_Player_ID = -1;
         currentChatRoom = "All";
-        transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("All").gameObject.SetActive(true);
-        transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player1").gameObject.SetActive(false);
-        transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player2").gameObject.SetActive(false);
-        transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player3").gameObject.SetActive(false);
+        ShowHistoryRoom("All");
         // Highlights the All tab; the history visibility was already set just above.
         setToDeafult();
     }
@@ -282,22 +284,31 @@
     public void sendMessage(string messageText)
     {
 
-        GameObject histroyObj1 = Instantiate(messageSentBox, Vector3.zero, Quaternion.identity);
-        // Assigning transform.parent keeps the clone's world position; the scale is set
-        // afterwards.
-        histroyObj1.transform.parent = histroyTransform.Find(currentChatRoom).gameObject.transform.GetChild(0).gameObject.transform;
-
-        histroyObj1.transform.Find("Photo_BG").gameObject.transform.Find("Photo_Mask").gameObject.transform.Find("Photo").gameObject.GetComponent<Image>().sprite = GameControler.SharedInstance.userProfielPic;
-       
-        // Every bubble, sent or received, gets this same squashed local scale.
-        histroyObj1.transform.localScale = new Vector3(1f, 0.1875f, 1f);
-        // If the color name matches no case, only an error is logged and the bubble keeps this
-        // fresh Color.
+        Transform roomHistory = histroyTransform.Find(currentChatRoom).gameObject.transform.GetChild(0).gameObject.transform;
+        GameObject histroyObj1 = CreateMessageBubble(messageSentBox, roomHistory, messageText, GetPlayerColor(GameControler.SharedInstance.playerSelectedColor));
+        SetBubblePhoto(histroyObj1, GameControler.SharedInstance.userProfielPic);
+        // The wire form is the text, then the separator, then the selected id. For example, "hi"
+        // to the player with id 7 becomes "hi", the separator and "7", while a message in the All
+        // room ends in "-1".
+        WebSocketController.SharedInstance.sendMessage(messageText+"CHAT-LUDO-SUPREAM-ROLL-AND-CHAT-KHEL_"+current_Selected_Player_ID,-1);
+
+
+        SetBarByZero();
+
+        
+    }
+
+
+    /// <summary>
+    /// Reads the HTML color string that belongs to colorName. If the name matches no case, only an
+    /// error is logged and a fresh Color is returned.
+    /// </summary>
+    Color GetPlayerColor(string colorName)
+    {
         Color myColor;
         myColor = new Color();
 
-
-        switch (GameControler.SharedInstance.playerSelectedColor)
+        switch (colorName)
         {
             case "red":
                 ColorUtility.TryParseHtmlString(redColor, out myColor);
@@ -315,31 +326,39 @@
                 Debug.LogError("color name not found ... .");
                 break;
         }
-
-        RectTransform messageBg = histroyObj1.transform.Find("Background").gameObject.GetComponent<RectTransform>();
-        RectTransform message1Text = histroyObj1.transform.Find("Background").gameObject.transform.Find("Text").gameObject.GetComponent<RectTransform>();
-        RectTransform message1Mask = histroyObj1.transform.Find("Background").gameObject.transform.Find("bg").gameObject.GetComponent<RectTransform>();
-        // Height depends on text length. Up to 15 characters gives 40. From 16 to 30 gives 60, and
-        // the background moves down 130. Over 30 gives 80, and it moves down 240. For example, a
-        // 20-character message is 60 high and shifted 130 lower.
+        return myColor;
+    }
+
+    /// <summary>
+    /// Clones prefab under parent and lays it out as one chat bubble, sent or received. Height
+    /// depends on text length. Up to 15 characters gives 40. From 16 to 30 gives 60, and the
+    /// background moves down 130. Over 30 gives 80, and it moves down 240. For example, a
+    /// 20-character message is 60 high and shifted 130 lower. The photo is left to the caller.
+    /// </summary>
+    GameObject CreateMessageBubble(GameObject prefab, Transform parent, string messageText, Color bubbleColor)
+    {
+        GameObject bubble = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        // Assigning transform.parent keeps the clone's world position; the scale is set
+        // afterwards.
+        bubble.transform.parent = parent;
+        // Every bubble, sent or received, gets this same squashed local scale.
+        bubble.transform.localScale = new Vector3(1f, 0.1875f, 1f);
+
+        RectTransform messageBg = bubble.transform.Find("Background").gameObject.GetComponent<RectTransform>();
+        RectTransform message1Text = bubble.transform.Find("Background").gameObject.transform.Find("Text").gameObject.GetComponent<RectTransform>();
+        RectTransform message1Mask = bubble.transform.Find("Background").gameObject.transform.Find("bg").gameObject.GetComponent<RectTransform>();
         float newHeight = 40;
 
         if (messageText.Length > 15 && messageText.Length <= 30)
         {
             newHeight = 60;
             messageBg.transform.localPosition = new Vector3(messageBg.transform.localPosition.x, messageBg.transform.localPosition.y - 130, messageBg.transform.localPosition.z);
-
-
         }
         else if (messageText.Length > 30)
         {
             newHeight = 80f;
             messageBg.transform.localPosition = new Vector3(messageBg.transform.localPosition.x, messageBg.transform.localPosition.y - 240, messageBg.transform.localPosition.z);
-
-
-        }
-
-
+        }
 
         // Background, text and mask get the same height so they stay aligned; widths are left as
         // in the prefab.
@@ -347,20 +366,18 @@
         message1Text.sizeDelta = new Vector2(message1Text.sizeDelta.x, newHeight);
         message1Mask.sizeDelta = new Vector2(message1Mask.sizeDelta.x, newHeight);
 
-
-        messageBg.gameObject.GetComponent<Image>().color = myColor;
+        messageBg.gameObject.GetComponent<Image>().color = bubbleColor;
         message1Text.gameObject.GetComponent<Text>().text = messageText;
-        // The wire form is the text, then the separator, then the selected id. For example, "hi"
-        // to the player with id 7 becomes "hi", the separator and "7", while a message in the All
-        // room ends in "-1".
-        WebSocketController.SharedInstance.sendMessage(messageText+"CHAT-LUDO-SUPREAM-ROLL-AND-CHAT-KHEL_"+current_Selected_Player_ID,-1);
-
-
-        SetBarByZero();
-
-        
-    }
-
+        return bubble;
+    }
+
+    /// <summary>
+    /// Puts photo on the bubble's Photo_BG/Photo_Mask/Photo image.
+    /// </summary>
+    void SetBubblePhoto(GameObject bubble, Sprite photo)
+    {
+        bubble.transform.Find("Photo_BG").gameObject.transform.Find("Photo_Mask").gameObject.transform.Find("Photo").gameObject.GetComponent<Image>().sprite = photo;
+    }
 
     /// <summary>
     /// Takes the raw network text, the sender's details (for color and the own-message check) and
@@ -389,73 +406,12 @@
         // under a named room.
         if (strings[1] == "-1")
         {
-            GameObject histroyObj1 = Instantiate(messageReceiveBox, Vector3.zero, Quaternion.identity);
-            histroyObj1.transform.parent = messageHistroyContainer.transform;
-            histroyObj1.transform.localScale = new Vector3(1f, 0.1875f, 1f);
-            Color myColor;
-            myColor = new Color();
-
-
             // The color comes from the sender's chosen color in playerData, not from this user's
             // color.
-            switch (playerData.userChoosenColorString)
-            {
-                case "red":
-                    ColorUtility.TryParseHtmlString(redColor, out myColor);
-                    break;
-                case "blue":
-                    ColorUtility.TryParseHtmlString(blueColor, out myColor);
-                    break;
-                case "green":
-                    ColorUtility.TryParseHtmlString(greenColor, out myColor);
-                    break;
-                case "yellow":
-                    ColorUtility.TryParseHtmlString(yellowColor, out myColor);
-                    break;
-                default:
-                    Debug.LogError("color name not found ... .");
-                    break;
-            }
-
-            string Message = strings[0];
-
-
-            RectTransform messageBg = histroyObj1.transform.Find("Background").gameObject.GetComponent<RectTransform>();
-            RectTransform message1Text = histroyObj1.transform.Find("Background").gameObject.transform.Find("Text").gameObject.GetComponent<RectTransform>();
-            RectTransform message1Mask = histroyObj1.transform.Find("Background").gameObject.transform.Find("bg").gameObject.GetComponent<RectTransform>();
-            float newHeight = 40;
-            // Same length thresholds and offsets as in sendMessage.
-            if (Message.Length > 15 && Message.Length <= 30)
-            {
-                newHeight = 60;
-                messageBg.transform.localPosition = new Vector3(messageBg.transform.localPosition.x, messageBg.transform.localPosition.y - 130, messageBg.transform.localPosition.z);
-
-
-            }
-            else if (Message.Length > 30)
-            {
-                newHeight = 80f;
-                messageBg.transform.localPosition = new Vector3(messageBg.transform.localPosition.x, messageBg.transform.localPosition.y - 240, messageBg.transform.localPosition.z);
-
-
-            }
-
-
-
-
-
-
-            messageBg.sizeDelta = new Vector2(messageBg.sizeDelta.x, newHeight);
-            message1Text.sizeDelta = new Vector2(message1Text.sizeDelta.x, newHeight);
-            message1Mask.sizeDelta = new Vector2(message1Mask.sizeDelta.x, newHeight);
-
-
-
-            messageBg.gameObject.GetComponent<Image>().color = myColor;
+            Color myColor = GetPlayerColor(playerData.userChoosenColorString);
+            GameObject histroyObj1 = CreateMessageBubble(messageReceiveBox, messageHistroyContainer.transform, strings[0], myColor);
             Debug.LogError("Message rec color x = " + myColor.ToString());
             Debug.LogError("Message rec color x = " + myColor.r + " " + myColor.g + " " + myColor.b);
-
-            message1Text.gameObject.GetComponent<Text>().text = strings[0];
 
             // The photo comes from the sender's entry in onlinePlayersDetails. If senderId matches no
             // entry, the prefab's default sprite stays.
@@ -463,7 +419,7 @@
             {
                 if (item.id == senderId)
                 {
-                    histroyObj1.transform.Find("Photo_BG").gameObject.transform.Find("Photo_Mask").gameObject.transform.Find("Photo").gameObject.GetComponent<Image>().sprite = item.profilePicture;
+                    SetBubblePhoto(histroyObj1, item.profilePicture);
                 }
             }
         }
@@ -499,72 +455,16 @@
                     if (senderId == tabPlayerId)
                     {
                         Debug.LogError("ID Match with "+tabPlayerId+"   to  = "+recipientId);
-                        GameObject histroyObj1 = Instantiate(messageReceiveBox, Vector3.zero, Quaternion.identity);
                         // The bubble goes into the history room whose name equals the matching
                         // tab's name, for example tab "Player2" into room "Player2".
-                        histroyObj1.transform.parent = histroyTransform.Find(roomTransform.GetChild(i).gameObject.name).gameObject.transform.GetChild(0).gameObject.transform;
-
-                        histroyObj1.transform.localScale = new Vector3(1f, 0.1875f, 1f);
-                        Color myColor;
-                        myColor = new Color();
-
+                        Transform roomHistory = histroyTransform.Find(roomTransform.GetChild(i).gameObject.name).gameObject.transform.GetChild(0).gameObject.transform;
 
                         // Same color lookup as the broadcast branch.
-                        switch (playerData.userChoosenColorString)
-                        {
-                            case "red":
-                                ColorUtility.TryParseHtmlString(redColor, out myColor);
-                                break;
-                            case "blue":
-                                ColorUtility.TryParseHtmlString(blueColor, out myColor);
-                                break;
-                            case "green":
-                                ColorUtility.TryParseHtmlString(greenColor, out myColor);
-                                break;
-                            case "yellow":
-                                ColorUtility.TryParseHtmlString(yellowColor, out myColor);
-                                break;
-                            default:
-                                Debug.LogError("color name not found ... .");
-                                break;
-                        }
-
-                        string Message = strings[0];
-
-
-                        RectTransform messageBg = histroyObj1.transform.Find("Background").gameObject.GetComponent<RectTransform>();
-                        RectTransform message1Text = histroyObj1.transform.Find("Background").gameObject.transform.Find("Text").gameObject.GetComponent<RectTransform>();
-                        RectTransform message1Mask = histroyObj1.transform.Find("Background").gameObject.transform.Find("bg").gameObject.GetComponent<RectTransform>();
-                        float newHeight = 40;
-                        if (Message.Length > 15 && Message.Length <= 30)
-                        {
-                            newHeight = 60;
-                            messageBg.transform.localPosition = new Vector3(messageBg.transform.localPosition.x, messageBg.transform.localPosition.y - 130, messageBg.transform.localPosition.z);
-
-
-                        }
-                        else if (Message.Length > 30)
-                        {
-                            newHeight = 80f;
-                            messageBg.transform.localPosition = new Vector3(messageBg.transform.localPosition.x, messageBg.transform.localPosition.y - 240, messageBg.transform.localPosition.z);
-
-
-                        }
-
-
-
-
-
-                        messageBg.sizeDelta = new Vector2(messageBg.sizeDelta.x, newHeight);
-                        message1Text.sizeDelta = new Vector2(message1Text.sizeDelta.x, newHeight);
-                        message1Mask.sizeDelta = new Vector2(message1Mask.sizeDelta.x, newHeight);
-
-                        messageBg.gameObject.GetComponent<Image>().color = myColor;
+                        Color myColor = GetPlayerColor(playerData.userChoosenColorString);
+                        GameObject histroyObj1 = CreateMessageBubble(messageReceiveBox, roomHistory, strings[0], myColor);
                         Debug.LogError("Message rec color x = " + myColor.ToString());
                         Debug.LogError("Message rec color x = " + myColor.r + " " + myColor.g + " " + myColor.b);
 
-
-                        
                         // The sender's photo is copied from onlinePlayersDetails; if no id
                         // matches, the prefab's sprite stays.
                         foreach (PlayerDetails item in GameControler.SharedInstance.onlinePlayersDetails)
@@ -572,12 +472,9 @@
                             Debug.LogError("item id = " + item.id + "    from  = " + senderId);
                             if (item.id == senderId)
                             {
-
-                                histroyObj1.transform.Find("Photo_BG").gameObject.transform.Find("Photo_Mask").gameObject.transform.Find("Photo").gameObject.GetComponent<Image>().sprite = item.profilePicture;
+                                SetBubblePhoto(histroyObj1, item.profilePicture);
                             }
                         }
-
-                        message1Text.gameObject.GetComponent<Text>().text = strings[0];
                         
                     }
                 }
@@ -833,10 +730,7 @@
     public void setChatRoom(GameObject chatRoom)
     {
         Debug.LogError("Enter in Chat Room ");
-        transform.Find("Chat_Rooms").gameObject.transform.Find("All").gameObject.GetComponent<Image>().sprite = unSelectedRoomSprite;
-        transform.Find("Chat_Rooms").gameObject.transform.Find("Player1").gameObject.GetComponent<Image>().sprite = unSelectedRoomSprite;
-        transform.Find("Chat_Rooms").gameObject.transform.Find("Player2").gameObject.GetComponent<Image>().sprite = unSelectedRoomSprite;
-        transform.Find("Chat_Rooms").gameObject.transform.Find("Player3").gameObject.GetComponent<Image>().sprite = unSelectedRoomSprite;
+        HighlightRoomTab(string.Empty);
         
         currentChatRoom = chatRoom.name;
 
@@ -845,48 +739,15 @@
         if (currentChatRoom == "All")
         {
             current_Selected_Player_ID = -1;
-            transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("All").gameObject.SetActive(true);
-            transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player1").gameObject.SetActive(false);
-            transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player2").gameObject.SetActive(false);
-            transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player3").gameObject.SetActive(false);
-
-
-            transform.Find("Chat_Rooms").gameObject.transform.Find("All").gameObject.GetComponent<Image>().sprite = selectedRoomSprite;
+            ShowOnlyRoom("All");
             Debug.LogError("Setting  Picture ___ ");
         }
         else
         {
             current_Selected_Player_ID = int.Parse(chatRoom.transform.GetChild(1).gameObject.GetComponent<Text>().text);
-            if (currentChatRoom == "Player1")
-            {
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("All").gameObject.SetActive(false);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player1").gameObject.SetActive(true);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player2").gameObject.SetActive(false);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player3").gameObject.SetActive(false);
-
-
-                transform.Find("Chat_Rooms").gameObject.transform.Find("Player1").gameObject.GetComponent<Image>().sprite = selectedRoomSprite;
-
-            }
-            else if (currentChatRoom == "Player2")
-            {
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("All").gameObject.SetActive(false);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player1").gameObject.SetActive(false);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player2").gameObject.SetActive(true);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player3").gameObject.SetActive(false);
-
-
-                transform.Find("Chat_Rooms").gameObject.transform.Find("Player2").gameObject.GetComponent<Image>().sprite = selectedRoomSprite;
-
-            }
-            else if (currentChatRoom == "Player3")
-            {
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("All").gameObject.SetActive(false);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player1").gameObject.SetActive(false);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player2").gameObject.SetActive(false);
-                transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find("Player3").gameObject.SetActive(true);
-
-                transform.Find("Chat_Rooms").gameObject.transform.Find("Player3").gameObject.GetComponent<Image>().sprite = selectedRoomSprite;
+            if (Array.IndexOf(roomNames, currentChatRoom) >= 0)
+            {
+                ShowOnlyRoom(currentChatRoom);
             }
         }
 
@@ -899,14 +760,45 @@
     public void setToDeafult()
     {
         Debug.LogError("Enter in Chat Room ");
-        transform.Find("Chat_Rooms").gameObject.transform.Find("All").gameObject.GetComponent<Image>().sprite = selectedRoomSprite;
-        transform.Find("Chat_Rooms").gameObject.transform.Find("Player1").gameObject.GetComponent<Image>().sprite = unSelectedRoomSprite;
-        transform.Find("Chat_Rooms").gameObject.transform.Find("Player2").gameObject.GetComponent<Image>().sprite = unSelectedRoomSprite;
-        transform.Find("Chat_Rooms").gameObject.transform.Find("Player3").gameObject.GetComponent<Image>().sprite = unSelectedRoomSprite;
+        HighlightRoomTab("All");
         current_Selected_Player_ID = -1;
         currentChatRoom = "All";
 
     }
+    /// <summary>
+    /// Gives the tab named roomName the selected sprite and every other known tab the unselected
+    /// one. A name that matches no known room, such as an empty string, leaves every tab
+    /// unselected.
+    /// </summary>
+    void HighlightRoomTab(string roomName)
+    {
+        foreach (string room in roomNames)
+        {
+            transform.Find("Chat_Rooms").gameObject.transform.Find(room).gameObject.GetComponent<Image>().sprite = room == roomName ? selectedRoomSprite : unSelectedRoomSprite;
+        }
+    }
+
+    /// <summary>
+    /// Shows the history room named roomName under Background/Rooms and hides the other known
+    /// rooms.
+    /// </summary>
+    void ShowHistoryRoom(string roomName)
+    {
+        foreach (string room in roomNames)
+        {
+            transform.Find("Background").gameObject.transform.Find("Rooms").gameObject.transform.Find(room).gameObject.SetActive(room == roomName);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the named room's history and highlights only its tab.
+    /// </summary>
+    void ShowOnlyRoom(string roomName)
+    {
+        ShowHistoryRoom(roomName);
+        HighlightRoomTab(roomName);
+    }
+
     /// <summary>
     /// For each tab from index 1, checks every active player group that has lost its connection or
     /// won. A tab whose id text matches such a player is disabled and its label blanked. The id
